When a repair item is moved to a different parent, only the new parent's HEndflag is brought up to date. If the moved row was the last one under its former parent, that parent stays marked as a group although nothing is left beneath it, and someone has to correct it by hand. Callers should be able to ask, before saving, whether a move would empty the former parent, and to choose that such a parent becomes an end item again as part of the same save. Unless they choose it, saving must behave as it does today.

ModifyByID writes the whole row from oModel, including HParentID, so editing a row is also how it gets moved in the tree. According to the description at the top of the class, each save finishes by setting HEndflag to 0 on the row whose HItemID is oModel.HParentID. That covers the parent that gains a child. Nothing in that description covers the parent that loses one, and once the update has replaced HParentID, the row no longer says where it came from.

Take row 5, the only child of row 3, being moved under row 7. Today the update stores 7 as the parent of row 5, and row 7 gets HEndflag 0. Row 3 keeps the 0 it received when it had a child. I read 0 as "has rows beneath it" and 1 as "end item", which is what the existing treatment of parents implies, so row 3 is now probably shown as a group with nothing in it.

I do not want to correct this silently on every save. HEndflag also comes from oModel.HEndFlag, so a user can deliberately keep an empty group and fill it later. From the table alone, a group that was emptied on purpose looks the same as one that was emptied by accident. The decision belongs to the caller, so I add a public field, HOldParentToEnd, next to HOldNumber, which is already a value set before ModifyByID. It is false by default, and then ModifyByID sends no additional statement.

A choice is only useful if the caller knows when to offer it. LeavesOldParentEmpty answers that before anything is written: it takes the row's HItemID, reads the intended parent from oModel.HParentID, and returns true when the move would leave the stored parent without children. A form can call it, ask the user, and set the field accordingly. The method only reads; unlike HavParentCode, it does not store anything in oModel, because overwriting the model just before a save would be an unpleasant surprise.

The question and the update must agree on what counts as emptied, so both use one condition built by OldParentWhere. It has three parts: the row is the stored parent of the item, it is not the new parent, and no other row has it as parent. The last part excludes the item itself, since at that moment it still sits under its former parent. Keeping this in one place means the answer given to the user and the rows touched by the save cannot drift apart through later changes to one of them.

Order matters inside ModifyByID. The former parent is known only from the stored row, so the new statement has to run straight after BeginTran and before the row update. I could instead read the old HParentID into a variable first, or ask callers for it as they supply HOldNumber. Reading it would mean a RunProcReturn inside the transaction, and I would have to check how that behaves there; asking for it adds a value that can be forgotten or stale. A subquery in one RunProc statement avoids both, and the statement falls under the same rollback as the rest of the save.

For row 5 moving from 3 to 7 with the field set, the subquery yields 3, 3 differs from 7, and no row other than 5 has parent 3, so row 3 gets HEndflag 1. The save then carries on as before and row 7 gets 0. If row 6 is also under row 3, the not exists part fails and row 3 is left alone. If the parent is unchanged, the comparison becomes 3<>3 and nothing matches, so in an ordinary edit of a name or remark the new statement never touches the flag, even with the field set.

Some edges resolve themselves. A row at the top level probably has HParentID 0; no item should have that HItemID, so the condition finds nothing. A stopped child still counts as a child, because the condition does not look at HStopflag: the row is still there and can be put back into use, so its parent should remain a group. The answer from LeavesOldParentEmpty can also become outdated if someone adds a row before the save. That does no harm, since the save evaluates the condition again instead of trusting the earlier answer.

The field is not reset after a save, just as nothing in ModifyByID clears a caller's settings. A caller that keeps one instance for several saves should therefore set it each time, and its comment says it must be set before ModifyByID. The summary at the top of the class also needs extending, since it describes which flags a save touches.

Tests should pin down the only-child move with the field off, where row 3 stays at 0, and with it on, where row 3 becomes 1. They should also cover a remaining sibling, a stopped sibling, an unchanged parent and a top-level row, each leaving the former parent's flag alone. LeavesOldParentEmpty should return true only in the only-child case and leave oModel unchanged. A failure later in the save should leave row 3 at its earlier value, which confirms that the new statement belongs to the transaction.

@@ -4,6 +4,9 @@
  * HItemID. Each runs in one transaction on oCn, rolls back and rethrows on failure, and finishes
  * by setting HEndflag to 0 on the row whose HItemID is oModel.HParentID. HavParentCode checks
  * whether another non-stopped row uses a given number.
+ * A row that moves to another parent may leave its old parent without children.
+ * LeavesOldParentEmpty tells this before saving, and with HOldParentToEnd set ModifyByID also sets
+ * HEndflag to 1 on such an old parent.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,12 @@
 		/// h_p_Gy_UpdateNumber.
 		/// </summary>
 		public string HOldNumber;
+		/// <summary>
+		/// True makes ModifyByID set HEndflag to 1 on the old parent when the row moves away and
+		/// was its last child. It must be set before ModifyByID. The default false leaves the old
+		/// parent as it is, so a group can be kept empty on purpose.
+		/// </summary>
+		public bool HOldParentToEnd = false;
 
         /// <summary>
         /// Doubles single quotes so a'b becomes a''b inside the SQL literal. Null stays null.
@@ -36,6 +45,18 @@
         private static string SqlText(string s)
         {
             return s == null ? null : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition matching the stored parent of sItemID if moving the row to oModel.HParentID
+        /// leaves that parent without children. It matches nothing when the parent is unchanged.
+        /// It reads the stored HParentID, so it must be used before the row is updated.
+        /// </summary>
+        private string OldParentWhere(long sItemID)
+        {
+            return "HItemID=(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")"
+                + " and HItemID<>" + oModel.HParentID
+                + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")";
         }
 
 		public override bool AddNew()
@@ -56,11 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the row sItemID from oModel. See HOldNumber and HOldParentToEnd for the values
+		/// to set beforehand.
+		/// </summary>
 		public override bool ModifyByID(long sItemID)
 		{
 			try
 			{ 
 				oCn.BeginTran ();
+                // This runs before the row update, which overwrites the old HParentID.
+                if (HOldParentToEnd)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where " + OldParentWhere(sItemID), ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 // Both numbers get a trailing dot, so new 01 and old 02 are passed as '01.' and
                 // '02.'.
@@ -72,6 +102,24 @@
 			catch(System.Exception ex)
 			{
 				oCn.RollBack ();
+				throw(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether saving sItemID under oModel.HParentID would leave its stored parent
+		/// without children. Stopped children still count as children. Nothing is written and
+		/// oModel is not changed.
+		/// </summary>
+		public bool LeavesOldParentEmpty(long sItemID)
+		{
+			try
+			{
+				DataSet oDs =oCn.RunProcReturn ("Select HItemID from "+MvarItemKey+" Where "+OldParentWhere(sItemID),MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo );
+				return oDs.Tables[0].Rows.Count>0;
+			}
+			catch (System.Exception ex)
+			{
 				throw(ex);
 			}
 		}
